Every wait in the test helper rebuilds the whole captured console output from scratch. Each polling round copies everything the form has written so far, searches it, and then sleeps a fixed 10 ms even when the awaited line arrived at the start of that sleep. Tests that make many calls against one form pay more on every round as the output grows, and every wait costs at least one sleep. Waits should react as soon as output arrives and avoid re-reading what was already searched. The results, the roughly five-second limit and the failure message must stay the same.

The helper captures everything the form prints by handing a `StringWriter` to `Console.SetOut`. Tests drive the form by calling `WaitFor` and `Call`, and both go through `Pump`. `Pump` runs up to 500 rounds. Each round evaluates `done()`, calls `Application.DoEvents()` and then `Thread.Sleep(10)`. For `WaitFor`, `done()` is `Output.Contains(text)`, and `Output` is `output.ToString()`. So each round copies the full captured text into a new string and scans it from the first character.

That is the hot path of the whole suite. Every `Call` is one `WaitFor`, and every app start waits for `"navigate "`. The output only grows while a form lives. A test that makes many calls against one form therefore copies and rescans the same early lines over and over, and the cost of each round rises with everything printed before it.

The second cost is latency. The sleep is unconditional. If the stub prints the awaited `post {"id":N,` line during `DoEvents`, the loop still sleeps the full 10 ms before it looks. A wait that is not done on entry never finishes faster than one sleep, even when the answer is already there after `DoEvents`.

There is a smaller third cost. After the loop, `Assert.True(done(), "czekano na stan; wyjście:\n" + Output)` builds its message on success too. Every successful `Pump` therefore makes one more full copy of the output, only to throw it away.

My plan is to replace the `StringWriter` with a small writer of my own that keeps three things under one lock. The first is the full text, so `Output` still returns exactly what was written. The second is a list of completed lines, split on `'\n'` the way `WaitFor` already splits. The third is the current unfinished line. The writer also sets an `AutoResetEvent` after each write. `Pump` waits on that event with a 10 ms timeout instead of sleeping, so a round ends as soon as anything new is printed. When nothing arrives, it behaves exactly as before.

`WaitFor` then keeps a cursor of its own. It asks the writer for the first completed line, from the cursor on, that contains the text. It moves the cursor past lines that did not match, and it also checks the unfinished tail. Completed lines never change, so each is searched at most once per wait. The only work repeated per round is the short tail. The returned line is trimmed as before.

Equivalence with the present code matters more than speed, so I checked it carefully. Today `WaitFor` succeeds when the whole output contains `text`. It then returns the first element of `Output.Split('\n')` that contains it, trimmed. For a text without a newline, "the whole output contains it" and "some element of the split contains it" are the same statement. The elements of the split are exactly my completed lines followed by the unfinished tail, which is `""` after a trailing newline. A search in that order finds the same first line.

Take the output `navigate x\npost {"id":1,"result":null}\n` and the call `WaitFor("post {\"id\":1,")`. Today it copies the text, finds the substring and splits into three parts. It returns `post {"id":1,"result":null}`, and `Call` cuts that down to `null`. With the new writer, the lines are `navigate x` and `post {"id":1,"result":null}` and the tail is empty. The search skips the first line, matches the second and returns the same string. If the stub has written `navigate ` without a newline yet, today's `Contains` matches on the partial last segment. Mine matches on the tail, and both return `navigate` trimmed.

The one case that differs is a `text` that itself contains `'\n'`. Today `Contains` can succeed across a line break, and then `First` throws `InvalidOperationException` because no single line holds the text. With line-wise search such a wait never succeeds and ends in the `Pump` assertion. Both are failures, and the texts the helper waits for, `"navigate "` and the `post {"id":N,` prefix, contain no newline. I accept that.

The writer must be thread-safe on its own terms. `Console.SetOut` wraps it in a synchronized writer, but that lock only covers writes. `Output` and the line search are read from the test thread while the stub may print from another. So all three buffers sit behind one lock, and the event is set outside it. I override `Write(char[], int, int)` as well as `Write(string)` and `Write(char)`. The framework's `WriteLine(string)` probably ends up in the array overload, and the base version would otherwise go character by character. `Encoding` returns `Encoding.Unicode`, which is what `StringWriter` reports. That needs `System.Text`, and the line list needs `System.Collections.Generic`.

Waking early changes what a round means for the time limit. With the event, a chatty form could run through 500 rounds long before five seconds pass, which would tighten the wait and make tests flaky. So `Pump` switches to a `Stopwatch` deadline of 5000 ms, and the comment is corrected to describe that. `Stopwatch` comes from `System.Diagnostics`, which is already imported. The limit now includes the time spent in `DoEvents`, where before it was 500 sleeps plus handling. That is slightly stricter in theory, but it matches the "about five seconds" the old comment promised.

Waits that do not depend on output, such as `File.Exists(App.Opened)` or counting its lines, lose nothing. With no writes, the event wait times out after 10 ms, just as the sleep did. Messages the reader thread marshals to the UI thread are still handled by `DoEvents` on the next round. I considered also setting the event in `Page`, but the reader thread still has to take the line and post it. Waking before that happens would only add an empty round.

The failure message keeps its exact text and still carries the whole output. I evaluate `done()` once into a local and call `Assert.True` with that value and the message only when it is false. The check is no weaker, and the copy is made only when a test actually fails. `Output` keeps its name and now returns the writer's full text through its `ToString`, so any test that reads `app.Output` sees the same string.

I will not dispose the event in `Dispose`. After a run ends, `Console.Out` still points at the old writer until the next `App` replaces it. A late write from the stub during shutdown would otherwise hit a disposed event. A test worth having pins down that `Call` still yields `null` for `{"id":1,"result":null}`, and that a second `WaitFor` for an earlier line still returns that earliest matching line, since each wait starts its cursor at zero.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,7 +20,7 @@
         public static readonly string Home = Environment.GetEnvironmentVariable("HOME");
         public static readonly string Opened = Path.Combine(Home, "opened");
         private readonly BlockingCollection<string> input = new BlockingCollection<string>();
-        private readonly StringWriter output = new StringWriter();
+        private readonly Sink output = new Sink();
         public readonly MainForm Form;
         public readonly NotifyIcon Tray;
 
@@ -98,20 +100,28 @@
 
         public void Pump(Func<bool> done)
         {
-            // At most 500 rounds of 10 ms, about five seconds plus event handling, before the
-            // assertion fails.
-            for (int i = 0; i < 500 && !done(); i++)
+            // At most about five seconds, event handling included, before the assertion fails.
+            // Each round waits up to 10 ms but ends early as soon as anything is written to the
+            // output, so a line the test waits for is seen without a full sleep.
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.ElapsedMilliseconds < 5000)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            Assert.True(done(), "czekano na stan; wyjście:\n" + Output);
+                output.Written.WaitOne(10);
+            }
+            bool reached = done();
+            // The message copies the whole output, so it is built only when the wait failed.
+            if (!reached) Assert.True(reached, "czekano na stan; wyjście:\n" + Output);
         }
 
         public string WaitFor(string text)
         {
-            Pump(() => Output.Contains(text));
-            return Output.Split('\n').First(l => l.Contains(text)).Trim();
+            // Lines already searched are not searched again in later rounds; the first line
+            // containing the text wins, as before.
+            int from = 0;
+            string line = null;
+            Pump(() => (line = output.Find(text, ref from)) != null);
+            return line;
         }
 
         // wynik odpowiedzi "post {"id":N,"result":...}" na wiadomość z id
@@ -171,5 +181,68 @@
                 return lines.TryTake(out line, -1) ? line : null;
             }
         }
+
+        // Console output of one run: the full text, the completed lines split on '\n' and the
+        // line still being written, so waits search only what is new.
+        private sealed class Sink : TextWriter
+        {
+            private readonly StringBuilder all = new StringBuilder();
+            private readonly StringBuilder current = new StringBuilder();
+            private readonly List<string> lines = new List<string>();
+            // Set after every write; Pump waits on it instead of sleeping blindly.
+            public readonly AutoResetEvent Written = new AutoResetEvent(false);
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                Write(value.ToString());
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                Write(new string(buffer, index, count));
+            }
+
+            public override void Write(string value)
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                lock (all)
+                {
+                    all.Append(value);
+                    foreach (char c in value)
+                    {
+                        if (c == '\n')
+                        {
+                            lines.Add(current.ToString());
+                            current.Clear();
+                        }
+                        else current.Append(c);
+                    }
+                }
+                Written.Set();
+            }
+
+            public override string ToString()
+            {
+                lock (all) return all.ToString();
+            }
+
+            // The first line from index from on that contains text, trimmed, or null; from moves
+            // past completed lines that did not match, since they never change.
+            public string Find(string text, ref int from)
+            {
+                lock (all)
+                {
+                    for (; from < lines.Count; from++)
+                        if (lines[from].Contains(text)) return lines[from].Trim();
+                    string last = current.ToString();
+                    return last.Contains(text) ? last.Trim() : null;
+                }
+            }
+        }
     }
 }
